The injection worker handles failures badly. An exception while a step is being started or polled escapes the worker thread and can take the process down. A failed cancel after a stop request vanishes without a word, and an auto-purge error looks just like an ordinary stop.

A failing step should be cancelled and its remaining steps dropped, and the worker should stay ready for the next start. Every failure, including one during shutdown, should appear in the application's trace output, naming the step where there is one. A failed purge must never be followed by a run, and a step of unknown kind should count as a failure.

The worker's step loop has one try block, and it covers only the 500 ms wait on the stop event and the cancel that follows it. The calls to StartStep and IsStepComplete sit below that block, unprotected. Both end up talking to the device layer, where a communication fault is the most natural thing to go wrong, so the protection is in the wrong place.

When one of those two calls throws, the exception leaves ExecuteStep. The catch in the thread procedure does not help, because it surrounds only WaitAny. On the .NET Framework an unhandled exception on a background thread normally terminates the process, so one bad device call can close the whole application. Even where a host suppresses that, the worker is gone and a later start signal has nobody to act on it.

The code that is protected has the opposite fault. CancelStep is called inside the try, and the catch there clears the queue and breaks without looking at the exception. If the operator asks for a stop and the cancel fails, the device may still be working while the software behaves as if the stop went through. Of all the failures here, that is the one I least want to lose.

The auto-purge branch has two weaknesses. On Error it sets the stop event and lets the next poll do the cleaning up, so afterwards nothing distinguishes a purge that went wrong from a stop somebody asked for. It also reads the State property twice, once to compare with Error and once to compare with Run, and the state can change between the reads.

That second point has a concrete consequence. Suppose State is Run at the first read and turns to Error before the second. The first comparison is false because the value is Run, the second is false because the value is Error, and the method falls through to return true. The failed purge counts as complete, and the worker is free to move on to the run that is probably queued behind it. With a single read the same sequence yields Run, so the method returns false, and the following poll sees Error and treats it as a failure.

My approach is to put the whole body of a poll, meaning the wait, the start and the completion check, under one try, and to give all failures one path. That path clears the queue, reports what happened, cancels the step and leaves the loop. The worker then returns to its outer wait and can serve the next start. The purge error joins the same path by throwing an InvalidOperationException, which replaces the detour through the stop event. The purge is still cancelled with -2, as the existing comment describes, only without waiting for another turn of the loop.

I considered retrying after an exception, since StartStep already has a retry convention: false means try again in 500 ms. I decide against it because false is a clean refusal, while an exception says nothing about how far the call got. A purge or run command may have reached the device before the fault, and repeating it could start the work twice. For the same reason the step is cancelled even when it does not yet count as started. A stop request today already cancels a step regardless of isStarted, so this is no new demand on the cancel path.

The order inside the failure path matters. The queue has to be cleared before the cancel, because the cancel may take a while and a new start can arrive in the meantime. Clearing afterwards would throw away the steps of that new start. Clearing first also guarantees that nothing queued behind a failed purge survives it.

The cancel can fail too, quite possibly for the same reason as the step. It therefore gets its own guard, shared by the stop request and the failure path, which reports the problem and returns. Take a purge whose StartStep call throws a TimeoutException. Today that exception leaves the worker. With the new handling the trace says that the AutoPurge step could not be started and is being cancelled, followed by the exception. If the cancel then fails as well, a second message says that the device may still be running the step.

ThreadAbortException needs separate treatment. TerminateEngine ends the worker with Abort once the 1000 ms Join has timed out, so an abort in the worker is the normal way out and no failure. Without its own catch, every such shutdown would be reported as a broken wait or a broken step, and an aborting thread would start cancelling things. I rethrow it in each place, and the step loop still clears the queue first, as it does today when the abort arrives during the wait.

An unknown step ID is the last gap in the step handling. StartStep returns true for it, so it counts as started although nothing was started, and the polling probably never finds it complete, which would hold the worker until someone stops it. The engine itself probably never queues such an item, but a silent wait is a poor answer to a programming mistake. Throwing with the ID in the message sends it down the common path.

For reporting I choose Trace.TraceError from the standard library. An event or a last-error property would need a consumer elsewhere before it did any good, whereas trace output works with whatever listeners the application has configured. It depends on the TRACE symbol being defined, which is the usual project default but still worth checking. The full exception goes into the message, because a stack trace is what someone needs when a device call fails in the field.

Two quieter spots belong to the same purpose. The outer wait swallows its exception and ends the thread; it still ends the thread, but now says so. TerminateEngine has an empty catch around Join and Abort; it reports the exception and still does not pass it to the caller, so shutdown code sees no new exceptions. The comment there that says such exceptions are ignored has to change with it, and the header comment should describe what happens to a failed step.

Tests should pin down the following, with substitutes for the control and the communication engine. A start that throws leads to one cancel, an empty queue and a worker that accepts a second start. A purge in state Error is cancelled with -2 and no run follows, including when the state changes from Run to Error between polls. A stop whose cancel throws leaves a trace message and a living worker. Finally, terminating an idle engine writes nothing to the trace, which guards the handling of the abort.

@@ -3,10 +3,13 @@
  * the queue with an optional auto-purge step and a run step, then wakes the thread. The thread
  * then works through each step in turn. For each step it keeps retrying StartStep every 500 ms
  * until the device accepts it, then polls IsStepComplete. A stop signal clears the queue and
- * cancels the step in progress through the communication engine.
+ * cancels the step in progress through the communication engine. A step that fails is reported
+ * to the trace output and cancelled, the queue is cleared, and the thread waits for the next
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Calvetix.BELRARO.CBM20A.CbmNet;
@@ -131,9 +134,17 @@
 				{
 					index = WaitHandle.WaitAny(handles);
 				}
-				catch (Exception)
+				catch (ThreadAbortException)
+				{
+					// TerminateEngine is ending the thread; this is not a failure.
+					throw;
+				}
+				catch (Exception ex)
 				{
 					// An exception from the wait ends the loop and the thread.
+					ReportFailure(
+						"The wait for a start or stop request failed; the worker thread is ending.",
+						ex);
 					break;
 				}
 
@@ -174,26 +185,31 @@
 					if (_injectionStopEvent.WaitOne(500))
 					{
 						_stepItemQueue.Clear();
-						CancelStep(runStepItem);
+						TryCancelStep(runStepItem);
 						break;
 					}
-				}
-				catch (Exception)
-				{
-                    _stepItemQueue.Clear();
+
+					if (!isStarted)
+					{
+						isStarted = StartStep(runStepItem);
+					}
+					else if (IsStepComplete(runStepItem))
+					{
+						break;
+					}
+				}
+				catch (ThreadAbortException)
+				{
+					// TerminateEngine is ending the thread; this is not a step failure.
+					_stepItemQueue.Clear();
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// An exception does not tell how far the call got, so the step is given up
+					// instead of being retried.
+					AbandonStep(runStepItem, isStarted, ex);
 					break;
-				}
-
-				if (!isStarted)
-				{
-					isStarted = StartStep(runStepItem);
-				}
-				else
-				{
-                    if (IsStepComplete(runStepItem))
-                    {
-                        break;
-                    }
 				}
 			}
 		}
@@ -217,8 +233,10 @@
                     }
 			}
 
-			// Unknown step IDs count as started.
-			return true;
+			// Nothing can be started for an unknown step ID, so waiting for its completion would
+			// be pointless. ExecuteStep reports the exception and gives the step up.
+			throw new InvalidOperationException(
+				string.Format("The step ID {0} has no start procedure.", runStepItem.ID));
 		}
 
         /// <summary>
@@ -292,14 +310,16 @@
 					return true;
 				case EnumStepItemID.AutoPurge:
 					{
-						// On Error this sets the stop event and returns false. The next poll then
-						// clears the queue and cancels the purge with line -2.
-						if (_cbm.AutoPurge.State == EnumAutoPurgeRunState.Error)
+						// The state is read only once, so that a purge failing between two reads
+						// is not taken for a finished one. On Error this throws, and ExecuteStep
+						// then clears the queue and cancels the purge with line -2.
+						EnumAutoPurgeRunState state = _cbm.AutoPurge.State;
+						if (state == EnumAutoPurgeRunState.Error)
 						{
-							_injectionStopEvent.Set();
-							break;
+							throw new InvalidOperationException(
+								"The auto-purge ended in the Error state.");
 						}
-						if (_cbm.AutoPurge.State == EnumAutoPurgeRunState.Run)
+						if (state == EnumAutoPurgeRunState.Run)
 						{
 							return false;
 						}
@@ -329,6 +349,68 @@
 		}
 
 		/// <summary>
+		/// 失敗した動作を中止
+		/// </summary>
+		/// <param name="runStepItem"></param>
+		/// <param name="isStarted">true:開始済み</param>
+		/// <param name="ex">失敗の原因</param>
+		private void AbandonStep(RunStepItem runStepItem, bool isStarted, Exception ex)
+		{
+			// The queue is cleared first, so that no run follows a failed purge and a Start that
+			// arrives during the cancel keeps its own steps.
+			_stepItemQueue.Clear();
+
+			string format;
+			if (isStarted)
+			{
+				format = "The {0} step failed after it was started and is being cancelled.";
+			}
+			else
+			{
+				format = "The {0} step could not be started and is being cancelled.";
+			}
+			ReportFailure(string.Format(format, runStepItem.ID), ex);
+
+			// A start that failed part-way may already have reached the device, so the step is
+			// cancelled even when it does not count as started.
+			TryCancelStep(runStepItem);
+		}
+
+		/// <summary>
+		/// 動作を中断し、中断の失敗は通知のみ行う
+		/// </summary>
+		/// <param name="runStepItem"></param>
+		private void TryCancelStep(RunStepItem runStepItem)
+		{
+			try
+			{
+				CancelStep(runStepItem);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(
+					string.Format(
+						"The {0} step could not be cancelled; the device may still be running it.",
+						runStepItem.ID),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// 失敗内容をトレースへ出力
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex">失敗の原因</param>
+		private static void ReportFailure(string message, Exception ex)
+		{
+			Trace.TraceError("InjectionEngine: {0} {1}", message, ex);
+		}
+
+		/// <summary>
 		/// エンジンの終了処理
 		/// </summary>
 		public void TerminateEngine()
@@ -336,7 +418,8 @@
 			if (_performInjectionThread != null)
 			{
 				// The worker loop only clears the queue on stop, so ending the thread relies on
-				// the 1000 ms Join timeout and then Abort. Any exception from either is ignored.
+				// the 1000 ms Join timeout and then Abort. Any exception from either is reported
+				// but not passed on to the caller.
 				_injectionStopEvent.Set();
 				try
 				{
@@ -345,8 +428,9 @@
 						_performInjectionThread.Abort();
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					ReportFailure("The worker thread could not be ended cleanly.", ex);
 				}
 				// Clearing the reference lets a later InitializeEngine create a new thread.
 				_performInjectionThread = null;
